The customer record packs the address as "street;postcode town" and one or two phone numbers joined by ';'. Every screen that shows or edits a customer has to split these strings itself. The customer should offer the street, the postcode and town, and the separate phone numbers directly.

tblCustomer is a plain bag of properties. fldAddress stores "street;postcode town" and fldPhone stores one or two numbers joined by ';', as the class summary says. Creating a customer joins the address with `CustomerAddAddress.Text + ";" + CustomerAddPostal.Text`. Reading it back needs the reverse split, and nothing in the entity provides it. Each caller probably does its own IndexOf or Split, with its own idea of what happens when the ';' is missing or a phone slot is empty.

I am adding three methods to tblCustomer: GetStreet, GetPostalTown and GetPhoneNumbers. I am using methods rather than computed get-only properties. These entities are probably mapped column by column onto their tables, so an extra property could be taken for a column on insert or select. A method is ignored by any mapper. I am also leaving the stored format alone. Changing fldAddress into two columns would break saved data and the existing inserts.

For the address I split at the first ';' only, so a ';' inside the town stays in the postcode part. If there is no ';', the whole string is the street and the postcode/town part is "". A null fldAddress gives "" for both. For the phone field I use Split with RemoveEmptyEntries, so a trailing ';' or an empty field does not produce blank numbers. A null or empty fldPhone gives an empty array. I also add a line to the class summary so the format note points at the helpers.

Some examples. fldAddress "Vejen 1;8000 Aarhus" gives GetStreet "Vejen 1" and GetPostalTown "8000 Aarhus". "Vejen 1" alone gives "Vejen 1" and "". fldPhone "11223344;55667788" gives two entries. "11223344;" gives a single entry. Tests should pin down each of these cases, plus the null cases. They should also check that splitting what the create screen joins returns the original two text box values.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// fldAddress holds "street;postcode town" and fldPhone one or two numbers joined by ';'.
+    /// GetStreet, GetPostalTown and GetPhoneNumbers read those parts back out.
     /// An archived or deleted customer is fldOffline.
     /// </summary>
     public class tblCustomer
@@ -15,6 +16,26 @@
         public string fldEmail { get; set; }
         public string fldExtra { get; set; }
         public bool fldOffline { get; set; }
+
+        public string GetStreet()
+        {
+            if (fldAddress == null) return "";
+            int i = fldAddress.IndexOf(';');
+            return i < 0 ? fldAddress : fldAddress.Substring(0, i);
+        }
+
+        public string GetPostalTown()
+        {
+            if (fldAddress == null) return "";
+            int i = fldAddress.IndexOf(';');
+            return i < 0 ? "" : fldAddress.Substring(i + 1);
+        }
+
+        public string[] GetPhoneNumbers()
+        {
+            if (string.IsNullOrEmpty(fldPhone)) return new string[0];
+            return fldPhone.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public class tblAnimal
